The shower tool only plays its splash while it sits inside a box whose bounds are typed straight into the code: x between 374 and 581 and y between 400 and 700, in local coordinates. Any layout change to the salon scene, such as a moved sink or a different canvas size, needs a code change. Designers should be able to set the splash area per instance in the inspector and see it in the scene view while tuning. Scenes that keep the default values must behave exactly as they do now, including the strict edges of the box.

Today `CheckSplash` runs on every drag move. It reads `this.transform.localPosition` and compares y with 400 and 700 and x with 374 and 581, all with strict inequalities. Inside that box it calls `PlaySplashPar`, which starts `m_SplashPar` once and sets `isPlayPar`. Outside the box it stops the particles and clears the flag. The numbers only fit one layout. They live in the parent's local space, so nudging the tool's parent or resizing the art silently moves the splash away from the sink. Nothing in the editor shows where the area is.

I want the two corners as serialized fields next to `m_SplashPar`: `m_SplashAreaMin` and `m_SplashAreaMax`, both `Vector2`. Their initializers are exactly (374, 400) and (581, 700). In Unity, a newly added serialized field that an existing prefab or scene has no data for keeps its initializer value, so current prefabs should probably keep today's behaviour without being touched. The test scene builds the view in code and only sets `m_WaterControl` and `m_SplashPar` by name, so it also gets the defaults and drags exactly as before.

I considered a `Rect`. Two corners are easier to read and enter in the inspector, and they map directly onto the current comparisons. Another option is a `RectTransform` marking the area. That would change the check from local position to world or anchored space and add scene wiring, which is more than this needs.

The comparison moves into a small helper, `IsInSplashArea`, which takes the local position. It uses `Mathf.Min` and `Mathf.Max` on each axis. That way, corners entered the wrong way round still describe the same box instead of making the area empty, and I don't need an `OnValidate` that might collide with something in `HairSalonBaseItem`. The inequalities stay strict, so a point exactly on an edge, for example x = 374, still counts as outside, as it does now. The z component is ignored, as before.

The editor side is an `OnDrawGizmosSelected`, wrapped in `UNITY_EDITOR`. It sets `Gizmos.matrix` to the parent's `localToWorldMatrix`, because `localPosition` is expressed in the parent's space. It then draws a wire box centred between the corners, sized by the absolute difference, so it matches the helper's tolerance for swapped corners. A tool with no parent just draws nothing. The gizmo never runs in a build and has no effect on play.

The comment above the check currently states the fixed bounds and gives examples. It becomes false once the bounds are configurable, so I'm rewriting it to name the two fields. It keeps the examples, stated against the default corners. `PlaySplashPar` and the `isPlayPar` logic stay as they are. Nothing about the clearing count, `RemovePao`, or the signals is involved.

With the defaults, a local position of (450, 500) passes all four comparisons and plays the splash, and (600, 500) fails x < 581 and stops it. Both the present and the new code give these results. Now suppose a designer sets `m_SplashAreaMin` to (300, 400) and keeps the default max. A position of (350, 500) fails x > 374 under the present code and stops the splash. Under the new code it is inside (300 < 350 < 581) and plays. If the corners are entered swapped, as min (581, 700) and max (374, 400), the helper still yields x in (374, 581) and y in (400, 700), so (450, 500) plays.

A test should pin down three things. With default fields, positions just inside and exactly on the edges behave as before: 375 plays and 374 does not. Changing the corners through the same reflection `Set` the test scene already uses shifts the area. Swapped corners give the same result as ordered ones.

@@ -23,6 +23,14 @@
 
     [SerializeField]
     private ParticleSystem m_SplashPar;
+
+    // Corners of the splash area in the parent's local coordinates. The defaults match the
+    // original sink position; swapped corners are tolerated.
+    [SerializeField]
+    private Vector2 m_SplashAreaMin = new Vector2(374f, 400f);
+
+    [SerializeField]
+    private Vector2 m_SplashAreaMax = new Vector2(581f, 700f);
 
     [SerializeField]
     private HairsalonWaterControl m_WaterControl;
@@ -103,9 +111,10 @@
 
     private void CheckSplash()
     {
-        // The splash area is an open box in local coordinates, with x between 374 and 581 and y
-        // between 400 and 700. For example, (450, 500) plays the splash and (600, 500) stops it.
-        if (this.transform.localPosition.y > 400 && this.transform.localPosition.y < 700 && this.transform.localPosition.x > 374 && this.transform.localPosition.x < 581)
+        // The splash area is an open box in local coordinates between m_SplashAreaMin and
+        // m_SplashAreaMax. With the default corners (374, 400) and (581, 700), (450, 500) plays
+        // the splash and (600, 500) stops it.
+        if (IsInSplashArea(this.transform.localPosition))
         {
             PlaySplashPar();
         }
@@ -114,6 +123,15 @@
             m_SplashPar.Stop();
             isPlayPar = false;
         }
+    }
+
+    private bool IsInSplashArea(Vector3 localPos)
+    {
+        float minX = Mathf.Min(m_SplashAreaMin.x, m_SplashAreaMax.x);
+        float maxX = Mathf.Max(m_SplashAreaMin.x, m_SplashAreaMax.x);
+        float minY = Mathf.Min(m_SplashAreaMin.y, m_SplashAreaMax.y);
+        float maxY = Mathf.Max(m_SplashAreaMin.y, m_SplashAreaMax.y);
+        return localPos.y > minY && localPos.y < maxY && localPos.x > minX && localPos.x < maxX;
     }
 
     private void PlaySplashPar()
@@ -126,4 +144,21 @@
             isPlayPar = true;
         }
     }
+
+#if UNITY_EDITOR
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the splash area in the parent's space, where localPosition is measured.
+        Transform parent = this.transform.parent;
+        if (parent == null)
+        {
+            return;
+        }
+        Vector2 center = (m_SplashAreaMin + m_SplashAreaMax) * 0.5f;
+        Vector2 size = m_SplashAreaMax - m_SplashAreaMin;
+        Gizmos.matrix = parent.localToWorldMatrix;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(new Vector3(center.x, center.y, 0f), new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), 0f));
+    }
+#endif
 }
